A table mapping step loses touch with the map table it points to. Rename the table and the step keeps the old name. Remove or replace it and the step may go on mapping through the old one. Giving the step another transform, or new saved settings once its configuration is in use, goes unnoticed too, and the next edit overwrites those settings.

The step should always reflect the table its current settings select: current name, "?" while the table is missing, recovery when it returns, and the usual missing-table error on evaluation. Refreshing the name should look the table up again. Users otherwise cannot trust what a mapping shows or does.

The function keeps three separate ideas of its table: the `mapTable` field that `Evaluate` caches, `observedMapTable`, whose change events it listens to, and the `MapTableName` string. They are all derived from one `TableId`, but each is refreshed at different moments, and several events that should refresh them refresh only one or none. That is the real cause, so I want a single routine that brings all of them back in line.

The plainest case is a rename. Suppose the selected table is called "Gender" and somebody renames it to "Sex". The observed table raises its change event, the event overload of `UpdateMapTableName` runs, and it only calls `OnMapTablePropertyChanged(observedMapTable)`. The comment there says outright that `MapTableName` is not recomputed, so it stays "Gender". With the new handler the same event goes to `FollowMapTable`, which reads `MappingTableName` again and gives "Sex".

This matters beyond the label. The transform view model opens a table for editing by `MapTableName`, and it also matches `MappingTableName` against that string when it searches a configuration. A stale name can therefore find nothing, or find a different table that has since taken the old name.

The second case is a table that goes away. `UpdateMapTableName` sets "?" and returns early when the lookup fails, so `ObserveMapTable` is never reached and the earlier table stays subscribed. Its later edits still feed the transform description although the function no longer selects it. I let `ObserveMapTable` accept null, so losing the table also ends the subscription.

There is a smaller flaw in the same method. When the given table is already observed, the unsubscribe is skipped but the subscribe still happens, so every configuration change adds one more handler to the same table. After three changes that keep the same table there are three extra handlers, and switching tables later takes off only one of them. Returning at once when the table is unchanged keeps exactly one.

Evaluation has its own version of the problem. The cache is renewed only when it is empty or its `TableId` differs from the configured one. If the table is removed, or replaced by another object with the same ID, the cached object still passes that test and keeps supplying results. A message value is then mapped through a table the configuration no longer holds, while a freshly loaded function would throw "No table with ID '...' was found." for the removed one. I want the running function to behave as the freshly loaded one does.

To learn about such changes I listen to the table collection itself. I expect `MapTables` to be an observable collection, but that still has to be checked, so I test for `INotifyCollectionChanged` rather than assume it. If it does not notify, nothing breaks: selection changes and table edits still work, and `RefreshMapTableName` performs a fresh lookup. That method currently raises only a notification; it keeps raising it every time, after checking the table first when a configuration is in use.

An alternative is to drop all the state and look the table up on each read of `MapTableName` and on each evaluation. It would be shorter, but bindings would still need a notification when a name changes, so the subscriptions could not go, and every message would pay for a scan of the tables. Clearing the cache when the followed table changes costs a lookup only when there is a reason for one.

`Evaluate` may well run on another thread than the one editing the configuration, though I only infer that. Once the cache can be cleared from an event handler, testing the field and then using it is no longer safe, because it might become null in between. I copy it into a local called `mapTable` and rename the field to `cachedMapTable`, so the rest of the method works on one table object throughout. The exception type and message text stay as they are.

Changes to the collection need some restraint. Adding an unrelated table should not rewrite the transform description, so `CheckMapTable` compares the table found now with the observed one and follows again only when they differ. Otherwise it just sets the name, and an equal name is a no-op. A clear followed by a reload shows "?" for a moment and then recovers as the selected table comes back. While the table is missing I leave the description alone, as the early return does today.

The stored settings are the other way to lose the table. Assigning `Source` replaces the string and raises its notification, but a configuration that has already been created stays in force. If it selects table A and the new settings select table B, evaluation continues with A, and the next edit serializes A back into `Source`, so B is lost. The setter now reads the new settings, swaps the configuration, follows B, and announces `MapTableConfig` so bindings pick up the new object. When no configuration has been read yet, loading stays lazy.

That brings one ordering question. I read the new settings before storing the string, so unreadable text throws from the assignment and leaves the function as it was; today such an error is simply not noticed on a function in use. The function's own writes must not take this path, or each edit would replace the configuration object under the editor. So `OnMapTableConfigPropertyChanged` stores the string directly and raises the same "Source" notification, again only if the text changed.

A different transform may belong to another configuration, so its setter now follows the table again if the settings are already loaded. The view model creates a function with a null transform, so `FindMapTable` and `ObserveMapTables` both tolerate a missing transform or configuration and treat it as no table found. On the constructor path no configuration exists yet, so nothing extra happens. The collection subscription keeps a function reachable as long as the collection lives, which is the same kind of lifetime the table subscription already has, so I accept it here.

Tests should pin down the rename from "Gender" to "Sex", and removal giving "?" plus the missing-table exception even after a successful evaluation. Adding a replacement with the same ID should bring back the name and use the new mappings. Others should count handlers after several changes with one table, check that a deselected or missing table no longer touches the description, and assign `Source` on a loaded function, then change a setting and confirm that the new table ID survives. I also want to check the paste path in the view model, since it compares names across configurations and probably reads `MapTableName` around the time the table is assigned.

@@ -3,6 +3,7 @@
 using Alrora.Device.TransformBase.Editors;
 using Alrora.Share;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -12,6 +13,12 @@
 
 namespace Alrora.Device
 {
+    /// <summary>
+    /// Maps a message value through the map table selected in its configuration. Once the
+    /// configuration has been read, the function follows that table: the displayed name, the
+    /// transform description and the table used to evaluate keep up when the table is edited,
+    /// removed or replaced, and when the transform or the serialized settings are exchanged.
+    /// </summary>
     public class MapTableFunction : NotifyBase, ITransformFunction
     {
         public MapTableFunction(Transform transform)
@@ -28,6 +35,12 @@
                 if (transform != value)
                 {
                     transform = value;
+
+                    // Another transform can belong to another configuration, so a selection that
+                    // is already in use has to be looked up again there.
+                    if (mapTableConfig != null)
+                        FollowMapTable();
+
                     RaisePropertyChanged("Transform");
                 }
             }
@@ -92,7 +105,18 @@
             {
                 if (source != value)
                 {
+                    // A configuration that is already in use is replaced too, otherwise its next
+                    // change would write the old settings over the new ones. The new settings are
+                    // read first, so text that cannot be read leaves the function as it was.
+                    MapTableConfiguration newConfig = mapTableConfig != null ? ReadMapTableConfig(value) : null;
+
                     source = value;
+                    if (newConfig != null)
+                    {
+                        UseMapTableConfig(newConfig);
+                        RaisePropertyChanged(false, "MapTableConfig");
+                    }
+
                     RaisePropertyChanged("Source");
                 }
             }
@@ -120,17 +144,23 @@
             get { return GetType().FullName; }
         }
 
-        private MapTable mapTable;
+        private MapTable cachedMapTable; // cleared by FollowMapTable
 
         public object Evaluate(IMessageContext context, int segmentRepeat, int fieldRepeat)
         {
             // The table is looked up again only when nothing is cached or the configured TableId
-            // has changed; an ID with no matching table throws instead of returning a value.
-            if (mapTable == null || mapTable.TableId != MapTableConfig.TableId)
-            {
-                mapTable = Transform.Configuration.MapTables.FirstOrDefault(e => e.TableId == MapTableConfig.TableId);
+            // has changed; an ID with no matching table throws instead of returning a value. The
+            // cache can be cleared while a message is evaluated, so the rest of the method works
+            // on a local reference.
+            Guid tableId = MapTableConfig.TableId;
+            MapTable mapTable = cachedMapTable;
+            if (mapTable == null || mapTable.TableId != tableId)
+            {
+                mapTable = FindMapTable(tableId);
                 if (mapTable == null)
-                    throw new Exception(String.Format("No table with ID '{0}' was found.", MapTableConfig.TableId));
+                    throw new Exception(String.Format("No table with ID '{0}' was found.", tableId));
+
+                cachedMapTable = mapTable;
             }
 
             // HL7Path is a value type, so setting the repeats changes only this local copy and
@@ -194,68 +224,153 @@
             get
             {
                 if (mapTableConfig == null)
-                {
-                    // The field is assigned before UpdateMapTableName runs because that method
-                    // reads MapTableConfig and would otherwise re-enter this branch; a null Source
-                    // gives a configuration with default values.
-                    mapTableConfig = Source == null ? new MapTableConfiguration() :
-                        Share.Serialization.Deserialize<MapTableConfiguration>(Source); 
-                    UpdateMapTableName();
-                    mapTableConfig.PropertyChanged += OnMapTableConfigPropertyChanged;
-                }
+                    UseMapTableConfig(ReadMapTableConfig(Source));
 
                 return mapTableConfig;
             }
         }
 
         private MapTable observedMapTable;
+        private INotifyCollectionChanged observedMapTables;
+
+        /// <summary>
+        /// Read a configuration from its serialized form.
+        /// </summary>
+        private static MapTableConfiguration ReadMapTableConfig(string settings)
+        {
+            // Missing settings give a configuration with default values.
+            return settings == null ? new MapTableConfiguration() :
+                Share.Serialization.Deserialize<MapTableConfiguration>(settings);
+        }
+
+        /// <summary>
+        /// Make the given configuration the current one and follow the map table it selects.
+        /// </summary>
+        private void UseMapTableConfig(MapTableConfiguration configuration)
+        {
+            if (mapTableConfig != null)
+                mapTableConfig.PropertyChanged -= OnMapTableConfigPropertyChanged;
+
+            // The field is assigned before FollowMapTable runs because that method reads the
+            // selected ID from it.
+            mapTableConfig = configuration;
+            mapTableConfig.PropertyChanged += OnMapTableConfigPropertyChanged;
+            FollowMapTable();
+        }
+
+        /// <summary>
+        /// True when there is a configuration to look map tables up in.
+        /// </summary>
+        private bool HasConfiguration
+        {
+            get { return Transform != null && Transform.Configuration != null; }
+        }
+
+        /// <summary>
+        /// Find the map table with the given ID, or null when there is none.
+        /// </summary>
+        private MapTable FindMapTable(Guid tableId)
+        {
+            if (!HasConfiguration)
+                return null;
+
+            return Transform.Configuration.MapTables.FirstOrDefault(e => e.TableId == tableId);
+        }
+
+        /// <summary>
+        /// Look up the selected map table and bring everything that depends on it up to date.
+        /// </summary>
+        private void FollowMapTable()
+        {
+            // When no table matches the selected ID the name becomes ?, no table is observed and
+            // the transform description is left alone.
+            MapTable selectedMapTable = FindMapTable(mapTableConfig.TableId);
+
+            cachedMapTable = null;
+            ObserveMapTables();
+            ObserveMapTable(selectedMapTable);
+            UpdateMapTableName();
+
+            if (selectedMapTable != null)
+                OnMapTablePropertyChanged(selectedMapTable);
+        }
+
+        /// <summary>
+        /// Follow the selected map table again if the configuration now holds a different one.
+        /// </summary>
+        private void CheckMapTable()
+        {
+            // Changes to other tables end here without touching the transform description.
+            ObserveMapTables();
+            if (FindMapTable(mapTableConfig.TableId) != observedMapTable)
+                FollowMapTable();
+            else
+                UpdateMapTableName();
+        }
 
         /// <summary>
         /// Update the display name of the map table being used.
         /// </summary>
         private void UpdateMapTableName()
         {
-            // When no table matches the selected ID the name becomes ? and no table is observed;
-            // otherwise the transform description is refreshed from the table and the table is
-            // observed so later edits to it reach OnMapTablePropertyChanged.
-            MapTable mapTable = Transform.Configuration.MapTables.FirstOrDefault(e => e.TableId == MapTableConfig.TableId);
-            MapTableName = mapTable != null ? mapTable.MappingTableName : "?";
-
-            if (mapTable == null)
-            {
-                MapTableName = "?";
+            MapTableName = observedMapTable != null ? observedMapTable.MappingTableName : "?";
+        }
+
+        /// <summary>
+        /// Hook on to the changed event of the map tables in the current configuration.
+        /// </summary>
+        private void ObserveMapTables()
+        {
+            // Tables that do not report changes are not observed; RefreshMapTableName still looks
+            // the selected table up again in that case.
+            INotifyCollectionChanged mapTables = null;
+            if (HasConfiguration)
+                mapTables = Transform.Configuration.MapTables as INotifyCollectionChanged;
+
+            if (observedMapTables == mapTables)
                 return;
-            }
-
-            OnMapTablePropertyChanged(mapTable);
-            ObserveMapTable(mapTable);
-        }
-
-        /// <summary>
-        /// Hook on the to properties changed events for the given map table.
+
+            if (observedMapTables != null)
+                observedMapTables.CollectionChanged -= OnMapTablesChanged;
+            observedMapTables = mapTables;
+            if (observedMapTables != null)
+                observedMapTables.CollectionChanged += OnMapTablesChanged;
+        }
+
+        /// <summary>
+        /// Hook on to the property changed event of the given map table.
         /// </summary>
         private void ObserveMapTable(MapTable mapTable)
         {
             // Moves the subscription from the previously observed table to the given one, so edits
-            // to a table that is no longer selected stop updating the description; the caller
-            // passes only a found table.
+            // to a table that is no longer selected stop updating the name and description. Null
+            // only ends the subscription, and a table already observed is not hooked twice.
+            if (observedMapTable == mapTable)
+                return;
+
             if (observedMapTable != null)
-            {
-                if (observedMapTable != mapTable)
-                    observedMapTable.PropertyChanged -= UpdateMapTableName;
-            }
+                observedMapTable.PropertyChanged -= OnObservedMapTableChanged;
             observedMapTable = mapTable;
-            observedMapTable.PropertyChanged += UpdateMapTableName;
+            if (observedMapTable != null)
+                observedMapTable.PropertyChanged += OnObservedMapTableChanged;
+        }
+
+        /// <summary>
+        /// Called when map tables are added to, removed from or replaced in the configuration.
+        /// </summary>
+        private void OnMapTablesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CheckMapTable();
         }
 
         /// <summary>
         /// Called when a property on the selected map table changes.
         /// </summary>
-        private void UpdateMapTableName(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // This overload refreshes only the transform description from the observed table; it
-            // does not recompute MapTableName.
-            OnMapTablePropertyChanged(observedMapTable);
+        private void OnObservedMapTableChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The name, the ID or the mappings may have changed, so the table is looked up again
+            // and both the name and the transform description are refreshed.
+            FollowMapTable();
         }
         
         /// <summary>
@@ -265,9 +380,16 @@
         {
             // Serializing on every change keeps the persisted Source in step with the
             // configuration, and a TableId change also switches the displayed name and observed
-            // table.
-            Source = Alrora.Share.Serialization.Serialize(mapTableConfig);
-            UpdateMapTableName();
+            // table. The field is written directly because the Source setter would replace the
+            // configuration that has just changed.
+            string newSource = Alrora.Share.Serialization.Serialize(mapTableConfig);
+            if (source != newSource)
+            {
+                source = newSource;
+                RaisePropertyChanged("Source");
+            }
+
+            FollowMapTable();
         }
 
         /// <summary>
@@ -307,7 +429,12 @@
 
         public void RefreshMapTableName()
         {
-            // Raises the name notification even though the stored value is unchanged.
+            // Looks the table up again first, for changes that reached the configuration without
+            // a notification, then raises the name notification even if the stored value is
+            // unchanged.
+            if (mapTableConfig != null)
+                CheckMapTable();
+
             RaisePropertyChanged("MapTableName");
         }
 
